Five of the field lookups (application fields, user fields, site lead type fields, content lead type fields, and site fields by content type) accept exactly one field type per call. A caller that needs several types has to write its own loop, keep track of which result belongs to which type, and avoid asking twice for the same one. I want to pass any of these lookups a set of field types and get the fields back separated by type, each distinct type being retrieved once. Existing lookups, their callers and the current DAO implementation must keep working untouched.

The five lookups in question share one shape. GetApplicationFields, GetUserFields, GetSiteLeadTypeFields, GetContentLeadTypeFields and the longer RetrieveFields each end in a single FieldType parameter and return one FieldCollection. Nothing in those signatures lets a caller say "these three types". The comment on the longer RetrieveFields even states it outright: it is restricted to one field type. So a caller that assembles something from several types has to repeat the call and do the bookkeeping by hand.

That bookkeeping is small but easy to do differently in each place. One caller may pour everything into a single list and lose the type, another may query a repeated type twice, a third may key the results properly. The interface is where the meaning of a field type lookup is described, so the several-type form belongs beside it, with one rule for all five lookups.

The obvious move is to declare five more members on IFieldDao. I reject that because FieldDao is a sealed class implementing this interface, and it would stop compiling until it gained five bodies. Those bodies would contain no data access of their own, only a loop over methods it already has. Any other implementer, such as a test double, would carry the same burden for no benefit.

Default bodies on the interface members would avoid that break, but they need a recent compiler and a runtime that supports them, and I do not know that this project has either. Extension methods in a static class next to the interface ask for far less. They work on whatever DaoFactory.CreateDao<IFieldDao>() returns, and that is how ContentService and FieldService already obtain the DAO. The feature is then reachable from every such caller without a change to the implementation.

For the result I choose a Dictionary from FieldType to FieldCollection. The alternative is one merged FieldCollection, which looks simpler but throws away the very thing the caller asked by. It would also make me rely on how FieldCollection is filled, and on what order or duplicates mean inside it, which I would have to check first. With a dictionary I hand each collection on exactly as the DAO returned it, so nothing about its content or order is reinterpreted.

All five methods go through one private helper, CollectByType, which takes the field types and a Func that retrieves one type. It walks the types, skips any that already has an entry, and otherwise stores what the retrieval returns. Keeping the duplicate rule in a single place means the five public methods cannot drift apart, and each is reduced to naming the lookup it repeats and passing the fixed arguments through. The helper needs System.Collections.Generic, which has to be imported next to System; Func comes from System, already imported.

Take a caller interested in site 3 and two types, call them A and B. Today it writes GetUserFields(3, A) and GetUserFields(3, B) and receives two unrelated collections that it has to label itself. If its list of types happens to be A, B, A, a plain loop makes three calls. With the new form, GetUserFieldsByType(3, types) on that same list calls GetUserFields for A, then for B, skips the second A, and returns a dictionary with two entries, one under each type.

Edge cases follow from the loop. An empty set of types gives an empty dictionary and no call to the DAO at all. If the DAO returns an empty collection for a type, that type still has an entry, so the caller can tell "asked for, nothing found" from "not asked for". If a lookup throws, the exception reaches the caller and no partial result is returned, which suits code that needs all the types or none. A null sequence fails as soon as the loop starts, and I add no special handling for it.

This does not reduce the work to a single query: two distinct types still mean two retrievals, and the class comment says so plainly. I accept that, because a combined query would need new data access in FieldDao and probably new database support. There is an advantage too. The extension methods only call existing interface members, so whatever caching is attached to those members should probably go on applying type by type, though that is worth confirming against the caching code.

I give the new methods names ending in ByType rather than overloading the present ones. Overloads would compile, since a sequence of types does not fit the FieldType parameter, but the return type would differ between two methods of the same name, and that reads badly at the call site. To make the several-type form easy to find, each of the five single-type members gets a seealso line pointing to its counterpart. The signatures themselves stay as they are, so present calls bind as before.

A test can use a fake IFieldDao that records its calls. For each of the five methods it should pin down that the site, action, content and content type arguments arrive in the right positions, since several are neighbouring ints that could be swapped without a compiler error. It should also check that the list A, B, A leads to two retrievals and two entries, that each entry holds the very collection the fake returned for that type, and that an empty list leads to no retrieval.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelraDex.Core.Caching;
 using MelraDex.Core.Data.Collections;
 using MelraDex.Core.Data.CompositeEntities;
@@ -16,6 +17,7 @@
         /// </summary>
         /// <param name="fieldType">The type of the field for which applicable sources are to be retrieved.</param>
         /// <returns>The applicable sources for a particular type of field and particular site.</returns>
+        /// <seealso cref="FieldDaoExtensions.GetApplicationFieldsByType" />
         FieldCollection GetApplicationFields(FieldType fieldType);
 
         /// <summary>
@@ -24,6 +26,7 @@
         /// <param name="siteId">The id of site for which newsletter fields are to be retrieved.</param>
         /// <param name="fieldType">The type of the field fro which newsletter fielsd are to be retrieved.</param>
         /// <returns>The newsletter fields for a particular type of field and particular site.</returns>
+        /// <seealso cref="FieldDaoExtensions.GetUserFieldsByType" />
         FieldCollection GetUserFields(int siteId, FieldType fieldType);
 
         /// <summary>
@@ -33,6 +36,7 @@
         /// <param name="actionId">The id of the leadtype for which fields are to be retrieved.</param>
         /// <param name="fieldType">The type of the field for which lead type fields are to be retrieved.</param>
         /// <returns>The leadtype fields for a specific site.</returns>
+        /// <seealso cref="FieldDaoExtensions.GetSiteLeadTypeFieldsByType" />
         FieldCollection GetSiteLeadTypeFields(int siteId, int actionId, FieldType fieldType);
 
         /// <summary>
@@ -57,6 +61,7 @@
         /// <param name="actionId">The id of the leadtype for which fields are to be retrieved.</param>
         /// <param name="fieldType">The type of the field for which lead type fields are to be retrieved.</param>
         /// <returns>The leadtype fields for a specific site.</returns>
+        /// <seealso cref="FieldDaoExtensions.GetContentLeadTypeFieldsByType" />
         FieldCollection GetContentLeadTypeFields(int contentTypeId, int contentId, int actionId, FieldType fieldType);
 
         /// <summary>
@@ -96,6 +101,75 @@
         /// <summary>
         /// Same as the overload above but also restricted to one field type.
         /// </summary>
+        /// <seealso cref="FieldDaoExtensions.RetrieveFieldsByType" />
         FieldCollection RetrieveFields(int siteId, ContentType fieldContentType, FieldType fieldType);
     }
+
+    /// <summary>
+    /// Gets the fields of several field types through an <see cref="IFieldDao" />, keyed by field type.
+    /// Makes one retrieval for each distinct type; a type given more than once is retrieved once.
+    /// </summary>
+    public static class FieldDaoExtensions
+    {
+        /// <summary>
+        /// Gets the applicable sources for each of the given field types.
+        /// </summary>
+        public static Dictionary<FieldType, FieldCollection> GetApplicationFieldsByType(
+            this IFieldDao fieldDao, IEnumerable<FieldType> fieldTypes)
+        {
+            return CollectByType(fieldTypes, fieldType => fieldDao.GetApplicationFields(fieldType));
+        }
+
+        /// <summary>
+        /// Gets the user fields of a site for each of the given field types.
+        /// </summary>
+        public static Dictionary<FieldType, FieldCollection> GetUserFieldsByType(
+            this IFieldDao fieldDao, int siteId, IEnumerable<FieldType> fieldTypes)
+        {
+            return CollectByType(fieldTypes, fieldType => fieldDao.GetUserFields(siteId, fieldType));
+        }
+
+        /// <summary>
+        /// Gets the leadtype fields of a site for each of the given field types.
+        /// </summary>
+        public static Dictionary<FieldType, FieldCollection> GetSiteLeadTypeFieldsByType(
+            this IFieldDao fieldDao, int siteId, int actionId, IEnumerable<FieldType> fieldTypes)
+        {
+            return CollectByType(fieldTypes, fieldType => fieldDao.GetSiteLeadTypeFields(siteId, actionId, fieldType));
+        }
+
+        /// <summary>
+        /// Gets the leadtype fields of a content for each of the given field types.
+        /// </summary>
+        public static Dictionary<FieldType, FieldCollection> GetContentLeadTypeFieldsByType(
+            this IFieldDao fieldDao, int contentTypeId, int contentId, int actionId, IEnumerable<FieldType> fieldTypes)
+        {
+            return CollectByType(fieldTypes,
+                fieldType => fieldDao.GetContentLeadTypeFields(contentTypeId, contentId, actionId, fieldType));
+        }
+
+        /// <summary>
+        /// Gets the fields of a site for a content type, for each of the given field types.
+        /// </summary>
+        public static Dictionary<FieldType, FieldCollection> RetrieveFieldsByType(
+            this IFieldDao fieldDao, int siteId, ContentType fieldContentType, IEnumerable<FieldType> fieldTypes)
+        {
+            return CollectByType(fieldTypes, fieldType => fieldDao.RetrieveFields(siteId, fieldContentType, fieldType));
+        }
+
+        private static Dictionary<FieldType, FieldCollection> CollectByType(
+            IEnumerable<FieldType> fieldTypes, Func<FieldType, FieldCollection> retrieve)
+        {
+            Dictionary<FieldType, FieldCollection> fieldsByType = new Dictionary<FieldType, FieldCollection>();
+            foreach (FieldType fieldType in fieldTypes)
+            {
+                if (!fieldsByType.ContainsKey(fieldType))
+                {
+                    fieldsByType.Add(fieldType, retrieve(fieldType));
+                }
+            }
+
+            return fieldsByType;
+        }
+    }
 }
